The tiles in HUD2dList always sit edge to edge, so neighbouring items and the selection highlight touch. Let the owner of a list set an even gap between columns and rows. With a gap, the tiles should still fill the width exactly, without one at the outer edges. Every row must hold as many tiles as the selection arithmetic counts on, and the selection rectangle, scrolling and visible row count must take the gap into account. Changing the gap should animate the items into place at once. Negative values count as none. The default is no gap, which keeps today's layout.

The grid has no notion of space between tiles. MoveItems divides the width of the bounds by the nominal item width, rounds that to a count, and then gives each tile an equal share of the full width. The shares use up the whole width, and the vertical step is exactly one tile height, so every tile touches its neighbours. An owner who wants air around items can only draw smaller content inside a tile, and the rectangle from Selection still covers the whole tile.

That rectangle matters. The page that uses this list builds its highlight by adding the position of Selection to the position of the list's bounds, and takes the size of Selection as it is. If the gap were only a matter of where items land, the highlight would drift further from the item with every column and row. So the gap has to live in the list, and Selection has to step by it as well.

I want one number, ItemSpacing, for both directions. A separate horizontal and vertical value would be more flexible, but nothing here asks for it, and a single float keeps the arithmetic readable. It starts at zero, and at zero each formula collapses to the present one: adding zero to both sides of a division or to a step changes nothing.

The tile count needs care. A row of n tiles has n - 1 gaps, so n tiles and their gaps fit when n times (item width + gap) is at most the width plus one gap. Adding the gap to both the dividend and the divisor expresses that and keeps the rounding as it is. The other candidate is to keep the old count and carve the gaps out of the tiles, but that squeezes tiles further below their nominal width than necessary. With the count settled, the tile width is what remains after n - 1 gaps, divided by n.

Take bounds 500 wide and 420 high, with 140 by 140 items. Today 500 / 140 is 3.57, which rounds to 4, so tiles are 125 wide with left edges at 0, 125, 250 and 375. With a gap of 20 the count is 520 / 160, or 3.25, which rounds to 3. Each tile is 460 / 3, about 153.3 wide, with left edges at 0, about 173.3 and about 346.7, and the last one ends at 500. With the gap at 0 the figures are again 4 and 125.

The number of visible rows follows the same rule. In that example 420 / 140 gives 3 rows today, and they fill the height. With a gap of 20 three rows need 460, so only two fit, and (420 + 20) / (140 + 20) is 2.75, which truncates to 2. Leaving the old division would claim three rows, and the third would be cut off while the scrolling logic believed it was fully on screen.

Index 6 with at least seven items and the start row at 0 shows the whole chain. Today it is column 2 of row 1, nothing scrolls, and Selection is at (250, 140). With the gap it is column 0 of row 2, which is beyond the two visible rows, so the start row moves to 1. Selection is then at (0, 160), one tile and one gap below the top. The item loop has to arrive at the same point, so its starting offset must be the start row times tile height plus gap, and each wrap must add the gap to the row height.

The wrap test is the part I don't want to leave alone. The loop starts a new row when the running X plus a tile width exceeds the width of the bounds. These are accumulated floating-point sums compared with the very width they are meant to add up to, so a rounding error could push the last tile of a row onto the next one. Selection, in contrast, derives the column from the index modulo itemsPerRow. Adding a gap to each step gives rounding more chances to matter. Since colCount already counts the tiles in the row, comparing it with itemsPerRow makes the loop break rows exactly where Selection expects.

I keep the branch that retries an item on the next row only when the current row holds something. For a positive count a full row always holds at least one tile, so the retry works as before. A negative width could give a negative count, and there the colCount check is what keeps the loop from retrying the same item forever. Computing each position directly from the index would avoid the running sums altogether, but it would rewrite most of the loop for a small option.

Setting ItemSize only stores the value, and the new size takes effect at the next layout. I don't copy that for the gap, because Selection reads the gap directly: until the next layout it would mix a new step with old tile positions. The setter therefore calls MoveItems(true) when the value really changes. Layout can clamp the index, for instance to -1 on an empty list, so the setter raises SelectedIndexChanged with the previous index when that happens. Before the list has a width, a modest gap still rounds to zero tiles, and the layout is left untouched.

Negative gaps would make tiles overlap and could bring the divisor to zero, so they become zero. A gap close to or above the item width is not sensible either, since it can shrink tiles badly, but I only say so in the property's comment. The point below which nothing is laid out also shifts a little: with 140-wide items it is a width of 70 today and 60 with a gap of 20.

Tests should pin the numbers above for gaps of 0 and 20, including that Selection matches the selected item's location after MoveItems(false), allowing for a small float tolerance. A width that does not divide evenly, with several full rows, should confirm that every row gets exactly itemsPerRow items. Setting -5 should read back as 0, and setting the same gap twice should not lay out again.

@@ -29,6 +29,7 @@
         /// </summary>
         int rowAmount;
         int itemsPerRow;
+        private float itemSpacing;
         public event EventHandler<SelectionEventArgs> SelectedIndexChanged;
 
         public HUD2dList(SizeS itemSize)
@@ -40,6 +41,31 @@
         {
             get { return minItemSize; }
             set { minItemSize = value; }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring tiles, both across and down; the outer edges get none. It is
+        /// meant to be small against ItemSize, and negative values count as 0. The items are laid
+        /// out again at once, because Selection depends on the gap too.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                float spacing = Math.Max(0f, value);
+
+                if (itemSpacing != spacing)
+                {
+                    int oldIndex = selectedIndex;
+                    itemSpacing = spacing;
+
+                    MoveItems(true);
+
+                    if (oldIndex != selectedIndex && SelectedIndexChanged != null)
+                        SelectedIndexChanged(this, new SelectionEventArgs(oldIndex, true));
+                }
+            }
         }
 
         /// <summary>
@@ -208,7 +234,8 @@
 
         /// <summary>
         /// Rectangle of the selected tile relative to the visible area: with 125x140 tiles, 4 per
-        /// row, index 6 and startRow 1, it sits at (250, 0).
+        /// row, no spacing, index 6 and startRow 1, it sits at (250, 0). The gaps around the tile
+        /// are not part of it.
         /// </summary>
         public RectangleS Selection
         {
@@ -218,23 +245,28 @@
                     return RectangleS.Empty;
 
                 return new RectangleS(new PointS(
-                    ((selectedIndex % itemsPerRow)) * (currentItemSize.Width),
-                    ((currentRow - startRow)) * (currentItemSize.Height)), currentItemSize);
+                    ((selectedIndex % itemsPerRow)) * (currentItemSize.Width + itemSpacing),
+                    ((currentRow - startRow)) * (currentItemSize.Height + itemSpacing)), currentItemSize);
             }
         }
 
         public void MoveItems(bool animate)
         {
+            // A row has one gap less than it has tiles, so the width is counted with one gap more.
             // Width 500 with 140-wide items gives Math.Round(3.57)=4 per row, each tile then 125
-            // wide; bounds under half an item width give zero and leave the layout untouched.
-            itemsPerRow = (int)Math.Round(Bounds.Width / minItemSize.Width);
+            // wide; with a spacing of 20 it gives Math.Round(3.25)=3, each tile about 153.3 wide.
+            // Without spacing, bounds under half an item width give zero and leave the layout
+            // untouched; spacing lowers that limit by half a gap.
+            itemsPerRow = (int)Math.Round(
+                (Bounds.Width + itemSpacing) / (minItemSize.Width + itemSpacing));
 
             if (itemsPerRow == 0)
                 return;
 
             currentItemSize = minItemSize;
 
-            currentItemSize = new SizeS(Bounds.Width / itemsPerRow, currentItemSize.Height);
+            currentItemSize = new SizeS(
+                (Bounds.Width - itemSpacing * (itemsPerRow - 1)) / itemsPerRow, currentItemSize.Height);
 
             if (selectedIndex < 0)
                 selectedIndex = 0;
@@ -245,7 +277,9 @@
 
             currentRow = selectedIndex / itemsPerRow;
 
-            rowAmount = (int)(Bounds.Height / currentItemSize.Height);
+            // Counted like the tiles per row: height 420 holds 3 rows of 140, but only 2 with a
+            // spacing of 20.
+            rowAmount = (int)((Bounds.Height + itemSpacing) / (currentItemSize.Height + itemSpacing));
 
             // Scrolls up to the selected row, or down so it becomes the last visible row: with 3
             // visible rows, row 5 and startRow 1 give startRow 3.
@@ -255,8 +289,9 @@
             if (rowAmount - 1 < currentRow - startRow)
                 startRow = currentRow - rowAmount + 1;
 
-            // Starting startRow tiles above the top pushes the earlier rows out of view.
-            PointS location = new PointS(0, currentItemSize.Height * (float)(-startRow));
+            // Starting startRow tiles, each with its gap, above the top pushes the earlier rows
+            // out of view.
+            PointS location = new PointS(0, (currentItemSize.Height + itemSpacing) * (float)(-startRow));
             float maxRowHeight = 0;
             int colCount = 0;
 
@@ -273,11 +308,13 @@
 
                 PointS newLocation;
 
-                if (location.X + currentItemSize.Width <= Bounds.Width)
+                // Counting tiles instead of adding up widths keeps rounding errors from wrapping
+                // a row early, so the rows always match the column that Selection works out.
+                if (colCount < itemsPerRow)
                 {
                     newLocation = new PointS(location.X, location.Y);
 
-                    location.X += currentItemSize.Width;
+                    location.X += currentItemSize.Width + itemSpacing;
                     colCount++;
                 }
                 else
@@ -287,7 +324,7 @@
 
 
                     location.X = 0;
-                    location.Y += maxRowHeight;
+                    location.Y += maxRowHeight + itemSpacing;
                     maxRowHeight = 0;
 
 
